The console can only let time pass with "wait seconds", which rounds to frames of 1/60 s, so running exactly one or a few frames means typing awkward fractions like 0.0167. Testers need a command that advances a given whole number of frames, defaulting to one.

Today the only command that just lets the game run is "wait". It parses seconds with the invariant culture and hands them to Wait, which divides by Engine.FrameTime and rounds. Frame-level control is therefore indirect. One frame needs a value near 0.0167, a very small value such as 0.005 rounds to zero frames, and the user has to do the arithmetic for every small count. The code already has the right building block in Step, which runs a frame and adds a second one after a scene load. What is missing is a way to call it a chosen number of times from the console.

I am adding a "step" command with an optional count, handled as one more case in Run's switch. It loops over Step instead of going through Wait, so no conversion or rounding takes place. I am not changing "wait" to accept frame counts as well. Its argument is seconds, and callers such as Program.Wait(0.9f) and Program.Wait(81) must keep their meaning. Parsing uses int.Parse on purpose. A count like "abc" or "99999999999" throws FormatException or OverflowException, and Main already catches those and prints "not a number in: ...", the same way a bad "click" argument is handled today.

Edge cases. "step" alone gives words.Length == 1 and runs one Step. A count of 0 runs nothing and answers "stepped 0 frames". A negative count is refused with a message instead of silently doing nothing. More than one argument fails the words.Length <= 2 guard and falls through to "unknown command". Each Step may run two engine frames when a scene loads, so the reported number counts steps in that sense, as the command's own comment says. The usage line printed by Main and the class summary both list the commands, so both need "step" added. A test should pin down "step" with no count, "step 3", and "step -1".

For example, "step" currently returns "unknown command: step" and will return "stepped 1 frame" after one Step. "wait 0.005" still runs zero frames, while "step 1" runs exactly one Step.

@@ -18,7 +18,7 @@
 
 /// <summary>
 /// The host's part of the game: opens "MainMenu", then runs one typed command a line (click, slide,
-/// key, wait, drive, show, quit) and saves the PlayerPrefs at the end.
+/// key, wait, step, drive, show, quit) and saves the PlayerPrefs at the end.
 /// </summary>
 public static class Program
 {
@@ -32,7 +32,7 @@
     {
         Application.quitting += () => quitting = true;
         Start();
-        Console.WriteLine("MainMenu is open. Commands: click Script.Method [n], slide Script.Field value, key Escape, wait seconds, drive Tag, show, quit");
+        Console.WriteLine("MainMenu is open. Commands: click Script.Method [n], slide Script.Field value, key Escape, wait seconds, step [n], drive Tag, show, quit");
         string line;
         // The flag is tested before reading, so a quit from the game stops the loop without
         // waiting for another line; end of input (ReadLine giving null) and the word quit, with
@@ -109,6 +109,16 @@
             case "wait" when words.Length == 2:
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return "waited " + words[1] + " s";
+            // step runs whole Steps, for timing that wait cannot express: wait rounds its seconds
+            // to frames of 1/60 s, so a single frame would have to be typed as 0.0167.
+            case "step" when words.Length <= 2:
+                // With no count one Step runs. int.Parse throws FormatException or
+                // OverflowException on a bad count, which Main reports. A Step that loads a scene
+                // runs a second frame, as every command's Step does.
+                int frames = words.Length == 2 ? int.Parse(words[1]) : 1;
+                if (frames < 0) return "cannot step back: " + words[1];
+                for (int i = 0; i < frames; i++) Step();
+                return "stepped " + frames + (frames == 1 ? " frame" : " frames");
             case "drive" when words.Length == 2:
                 return Drive(words[1]);
             case "show":
